Callers of the index log's Get can ask for a bound IndexLogCollection or a raw DataTable, and nothing else. Code that needs just one log entry, for instance to show its details, has to fetch a collection and unpack it, and asking for an IndexLogEntity fails as an unsupported return type. Let Get accept IndexLogEntity as a result type: it should give the first entry the query returns, or null when nothing matches, and still hand back the data layer's count. Collection, DataTable and other unsupported requests must behave as they do now.

Get picks the shape of its answer from the requested result type. It knows two shapes, the bound IndexLogCollection and the raw DataTable, and every other type falls to the default branch, which throws with the code ReturnTypeNotSupported. The entity that describes one log entry already exists and the collection is built out of it, yet it cannot be requested on its own. A caller with a single entry in mind has to ask for the collection, check that it is not empty and take an element, or read raw columns from the table.

The need therefore sits in that choice of result type, and I want the answer there too. A separate method for one entry is the obvious alternative, but it would repeat the whole parameter list of id, dates, user name, log type, filter and application code. Callers probably hold the IIndexLogBiz interface rather than the class, so a new method would also stay out of their reach until the interface grew. A further result type goes through the signature they already use.

The second thing to settle is the binding. Today the constructor call with its ten columns is written inside the loop that fills the collection. Copying it for the single case would leave two column lists to keep in step, and a column added to one could easily be forgotten in the other. I move the construction into BindIndexLogEntity, which takes one DataRow, and the loop calls it for each row. The columns, their order and their conversions stay exactly the same, so the collection holds the same entities in the same order as before.

What single means needs a clear rule, because the filters can match several rows. I take the first row of the table as the data layer returns it and do not treat extra rows as an error. The count still comes straight from the data access call, so a caller who cares can see whether more was reported. I do not sort here: which row is first depends on the query and probably on the filter passed in, and whether that order is stable without an explicit sort still has to be checked in the data access.

When nothing matches, the result is null. An entity filled with zeros and empty strings would look like a real entry, and throwing would turn an ordinary empty search into a failure, whereas the collection request answers the same search with an empty collection. Null is the plain counterpart for one object, but a caller has to expect it, so the summary of Get says so. IndexLogEntity is presumably a class, as its use as a collection element suggests, and null is then a valid value for it.

Take a search whose table has three rows with IDXLOG_ID 41, 42 and 43. A request for IndexLogEntity today never reaches the query: it lands in the default branch and throws with a message that the return type is not supported. With the new case the query runs, row 41 is bound and returned, and count holds whatever the data layer reports. A collection request on the same table gives the three entities 41, 42 and 43 both before and after. If the table is empty, the IndexLogEntity request throws today and gives null afterwards.

One limit remains. The single case runs the same query as the other two and then uses only the first row, so it does not make a wide search cheaper. Narrowing the search stays with the caller through the arguments that already exist. Changing the filter on the caller's behalf would alter an object that the caller owns, and perhaps the reported count as well, so I leave it alone.

Tests should use a stubbed data access. They should pin that several rows give the first entity with all ten values in place, that an empty table gives null, and that the stub's count comes through even when it differs from the number of rows. A collection request over several rows should check every entity, since its binding now goes through the shared method. One more case should confirm that a type such as string is still refused. The file's opening comment, the summary of Get and the summary of the collection binder all need new wording to stay true.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes index log entries through the index log data access. Get returns either a bound
- * IndexLogCollection or the raw DataTable, chosen by the requested result type, and hands back the
- * data layer's count. All Insert overloads end in the data access Insert; they differ in whether
+ * Reads and writes index log entries through the index log data access. Get returns a bound
+ * IndexLogCollection, the first IndexLogEntity or the raw DataTable, chosen by the requested
+ * result type, and hands back the data layer's count. All Insert overloads end in the data access
+ * Insert; they differ in whether
  * an id, logged user, assumed user or connection is supplied. Overloads that take a
  * UserLoggedEntity write nothing and return 0 when it is null, and otherwise take the assumed user
  * id from it.
@@ -43,6 +44,8 @@
         /// Filters by optional id, date range, user name and log type. The result argument only
         /// fixes TResult and is replaced by the value read. applicationId is not passed to the
         /// query; it only tags error messages.
+        /// When TResult is IndexLogEntity, the first row read is returned, or null when no row
+        /// matches; count is still the one reported by the data layer.
         /// </summary>
         public TResult Get<TResult>(TResult result, long? id, DateTime? startDate, DateTime? endDate, string userName, LogTypes? logType, Filter filter, int applicationId, string applicationCode, out int? count)
         {
@@ -62,6 +65,11 @@
                     
                     case "DataTable":
                         indexLogResult = _dataAccess.Get(id, startDate, endDate, userName, logType, filter, applicationCode, out count);
+                        break;
+
+                    case "IndexLogEntity":
+                        DataTable entryTable = _dataAccess.Get(id, startDate, endDate, userName, logType, filter, applicationCode, out count);
+                        indexLogResult = entryTable.Rows.Count == 0 ? null : BindIndexLogEntity(entryTable.Rows[0]);
                         break;
 
                     default: throw new FenbetoCustomException("ReturnTypeNotSupported", $"Return type '{typeof(TResult)}' is not supported.");
@@ -124,9 +132,7 @@
         #region [ Private Methods ]
 
         /// <summary>
-        /// Builds one IndexLogEntity per row from ten fixed columns, including the user name, the
-        /// assumed user name and the log type description. An empty table gives an empty
-        /// collection.
+        /// Builds one IndexLogEntity per row. An empty table gives an empty collection.
         /// </summary>
         private IndexLogCollection BindIndexLogCollection(DataTable dataTable)
         {
@@ -134,20 +140,27 @@
             if (dataTable.Rows.Count == 0) return result;
 
             foreach (DataRow row in dataTable.Rows)
-                result.Add(new IndexLogEntity(row["IDXLOG_ID"].ToString().ToInt(),
-                                              row["IND_ID"].ToString().ToInt(),
-                                              row["USER_NAME"].ToString(),
-                                              row["USER_ID"].ToString().ToInt(),
-                                              row["IDXLOG_DATE"].ToString().ToDateTime(),
-                                              row["LOGTYPE_ID"].ToString().ToInt(),
-                                              row["IDXLOG_URL"].ToString(),
-                                              row["IDXLOG_XML"].ToString(),
-                                              row["ASSUME_USER_NAME"].ToString(),
-                                              row["LOGTYPE_DESC"].ToString()
-                                             )
-                          );
+                result.Add(BindIndexLogEntity(row));
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds an IndexLogEntity from ten fixed columns of the row, including the user name, the
+        /// assumed user name and the log type description.
+        /// </summary>
+        private IndexLogEntity BindIndexLogEntity(DataRow row)
+        {
+            return new IndexLogEntity(row["IDXLOG_ID"].ToString().ToInt(),
+                                      row["IND_ID"].ToString().ToInt(),
+                                      row["USER_NAME"].ToString(),
+                                      row["USER_ID"].ToString().ToInt(),
+                                      row["IDXLOG_DATE"].ToString().ToDateTime(),
+                                      row["LOGTYPE_ID"].ToString().ToInt(),
+                                      row["IDXLOG_URL"].ToString(),
+                                      row["IDXLOG_XML"].ToString(),
+                                      row["ASSUME_USER_NAME"].ToString(),
+                                      row["LOGTYPE_DESC"].ToString());
         }
         #endregion
     }
